The favourites view model keeps a single unit of work for its whole life. When saving a favourite or confirming a delete fails, the queued insert, overwrite or delete stays pending in that unit of work. The next successful save or delete then writes it too. The store ends up holding tests the list does not show, or missing tests the list still shows. Later save-as calls then pick insert or update from the wrong picture. A failed save or delete should leave nothing behind that a later write could commit.

Saving and deleting favourites both go through `_PTListUoW`. The constructor creates it and only `Dispose` releases it. `DB_SaveConceptTest` queues work on it before saving. For a new name it calls `FavTests.Insert` with a fresh `FavTest`. For an existing name it looks the record up with `Find`, then calls `ClearAllExercises` and `ClearAllExtraTests` and adds the concept's IDs. It then calls `ApplicationController.Instance.SaveUowAndInformUser(_PTListUoW)` and returns null if that fails. `DB_DeletePhysicalTest` works the same way: it queues `FavTests.Delete(testID)`, saves, and returns false if the save fails or anything throws.

In both cases the failure only changes the return value and leaves the in-memory list untouched. Nothing undoes what was queued. A unit of work that remembers pending changes will probably try to write them again on its next save. Because the same instance is used for every later operation, the leftover changes get committed without the user knowing.

Take a save-as of a new name, "Leg day", whose save fails. `SaveAsPTConfirmed` gets null and leaves `_physicalTests` untouched. The `FavTest` for "Leg day" is still queued. The user then deletes "Arm day" and confirms. That save succeeds and commits both the delete and the stale insert. The store now holds "Leg day" and the list does not. A later save-as of "Leg day" sees `PhysicalTestExists` return false and inserts a second record with the same name. The comment in `DB_SaveConceptTest` says this decision relies on the list matching the store, and here that assumption breaks. The delete case is the mirror image. A failed delete of "Arm day" keeps the item in the list, and the next successful save-as removes it from the store. A second delete of "Arm day" then targets an ID that is probably gone.

The fix should make a failed write leave the unit of work clean. As far as this file shows, the unit of work has no rollback or detach call. I will not invent one. I can build a clean state from what the file already uses: dispose the current `_PTListUoW` and replace it with `new UnitOfWork()`. This is the same construction the constructor uses, and the same disposal `Dispose` performs. The pending insert, overwrite or delete goes away with the old instance.

Recreating the unit of work is safe for later operations because none of them reuses entities loaded earlier. `DB_SaveConceptTest` finds the record to overwrite by name through `_PTListUoW.FavTests.Find`. `DB_DeletePhysicalTest` deletes by `testID`. Both will go through the fresh instance. The view models in `_physicalTests` keep the objects they were built with. The file probably reads only their names and IDs after that point, so a fresh context does not hurt them. One leftover remains. A failed overwrite may already have cleared the exercises on an entity that a list item also wraps. Restoring that display would mean reloading the list, which is a separate concern, so I leave it alone.

I will put the replacement in one private helper and call it at each failure point. In `DB_SaveConceptTest` that is the branch where `SaveUowAndInformUser` returns false. The early `return null` after `Find` comes back empty needs no reset, because nothing has been queued at that point. In `DB_DeletePhysicalTest` there are two points: the failed save and the catch block. `Delete` itself can throw after queuing part of its work, so resetting there costs nothing and closes that path too.

The helper has to respect disposal. `Dispose` sets `_PTListUoW` to null and sets `disposed`. If `disposed` is already true, the helper should return without creating a new unit of work that nobody would ever release. It should also tolerate a null `_PTListUoW`. Disposing the old instance might throw. I will log that the same way the rest of the file does, with `LorraZo.Controller.Logger.ErrorLogFile.LogException`. The new instance should still be assigned in a finally block, so the view model never keeps the broken one.

Nothing changes for callers. `OnPhysicalTestSaveAsRequest` still leaves `saveAs.IsSaved` false on failure, so the save-as dialog stays open. `OnPhysicalTestDeleteRequest` still keeps the item when `DB_DeletePhysicalTest` returns false. The creation view model still sees the same `IsVMOk`, `LastVMError`, `DoesTestNameExist` and messaging methods. The only visible difference is that a later successful write no longer carries an earlier failed one with it.

Some comments become false and have to be fixed. The file header says one unit of work is created in the constructor and disposed in `Dispose`. It should say the instance is replaced after a failed save or delete. The doc comment on `_PTListUoW` should say the same. The comments next to the save in `DB_SaveConceptTest` and in `DB_DeletePhysicalTest` should say that the failed changes are dropped.

A test should stub `SaveUowAndInformUser` to fail once and then succeed. It should run a failed save-as of a new name followed by a confirmed delete of another test. It should then check that the store contains only the delete, and that a second save-as of the first name inserts exactly one record. A matching case should run a failed delete followed by a successful save-as and check that the deleted item is still in the store and still in the list. A third case should call `Dispose` and confirm that the unit of work is not recreated afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of favourite physical tests in step with the favourites store, using one
- * unit of work that is created in the constructor and disposed in Dispose. The constructor loads
+ * unit of work at a time: it is created in the constructor, replaced by a fresh one after a failed
+ * save or delete so that the failed changes are dropped, and disposed in Dispose. The constructor loads
  * every stored test. If the load fails, it records the error in IsVMOk and LastVMError and returns
  * before filling the list or registering for messages. A save-as request first stores the concept
  * and its name in fields, because SaveAsPTConfirmed and DB_SaveConceptTest read those fields
@@ -29,8 +30,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by load, save and delete. It is set to null after disposal, so a second dispose
-        /// skips it.
+        /// Shared by load, save and delete. A failed save or delete replaces it with a new unit of
+        /// work, so changes that did not reach the store are not written by a later save. It is set
+        /// to null after disposal, so a second dispose skips it.
         /// </summary>
         protected UnitOfWork _PTListUoW;
 
@@ -317,7 +319,10 @@
 			}
 
             // Writes the insert or the changes in a single save through the shared unit of work.
+            // When the save fails, those changes are thrown away with the unit of work, so a later
+            // save or delete does not write them behind the list's back.
             if (!ApplicationController.Instance.SaveUowAndInformUser(_PTListUoW)) {
+                DiscardPendingChanges();
                 return null;
             }
 
@@ -327,17 +332,44 @@
         private bool DB_DeletePhysicalTest(int testID) {
             try {
                 _PTListUoW.FavTests.Delete(testID);
-                // A failed save returns false, and the caller then keeps the item in the list.
+                // A failed save returns false, and the caller then keeps the item in the list. The
+                // queued delete is dropped with the unit of work, so it cannot reach the store later.
                 if (!ApplicationController.Instance.SaveUowAndInformUser(_PTListUoW)) {
+                    DiscardPendingChanges();
                     return false;
                 }
             }
             catch (Exception x) {
                 LorraZo.Controller.Logger.ErrorLogFile.LogException(x);
+                DiscardPendingChanges();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared unit of work after a failed write, so the insert, overwrite or delete
+        /// that failed is not committed by the next successful save. Later saves and deletes look
+        /// tests up again by name or ID, so they do not depend on the old instance. Does nothing
+        /// once the view model is disposed.
+        /// </summary>
+        private void DiscardPendingChanges() {
+            if (disposed) {
+                return;
+            }
+
+            try {
+                if (_PTListUoW != null) {
+                    _PTListUoW.Dispose();
+                }
+            }
+            catch (Exception x) {
+                LorraZo.Controller.Logger.ErrorLogFile.LogException(x);
+            }
+            finally {
+                _PTListUoW = new UnitOfWork();
+            }
         }
 
         #endregion Private Methods
